The avatar is always stuck in its idle look-around animation. PreLoad picks the male or female idle preset once, and Update always advances it as a loop, so a caller has no way to make the avatar react to what happens in the game, such as celebrating a successful landing. I want callers to be able to switch the avatar to another animation preset, either looping or played once. A one-shot animation should return to the matching idle animation on its own when it ends. Callers should also be able to tell whether a one-shot animation is still running.

Today the class holds a single AvatarAnimation. PreLoad sets it only after a valid gamer profile is found and TryToLoadUserAvatar has run. An if/else on avatarDesc.BodyType picks MaleIdleLookAround for a Male body and FemaleIdleLookAround for every other body type. After that, nothing else ever assigns avatarAnimation. Update calls avatarAnimation.Update(gameTime.ElapsedGameTime, true), so the clip always loops. Draw passes the clip's BoneTransforms and Expression to the renderer. Whatever happens in the game, the avatar in the offscreen texture keeps looking around.

The gap comes from two hard-coded choices. The preset is chosen in exactly one place, and the loop flag is the literal true. To let the avatar do something else, both need to become state the caller can set. Update also needs to know what to do when a clip that should not repeat runs out.

The first step is to move the body-type choice out of PreLoad into a private helper, CreateIdleAnimation. PreLoad calls it, and so do the two places that fall back to idle later. The helper keeps the existing rule exactly: Male gets MaleIdleLookAround, and everything else gets FemaleIdleLookAround. It reads avatarDesc.BodyType without a null check, just as PreLoad does now, so PreLoad behaves exactly as before. I do not want to change how a missing description behaves as a side effect of this feature. The comment that explained the male/female split moves onto the helper.

Next comes a bool field, loopAnimation, which starts as true. Update passes it to avatarAnimation.Update in place of the literal true. With the default left alone, an avatar that nobody asks to do anything still loops its idle clip, as it does now. PreLoad sets the field back to true whenever it installs the idle clip, so loading the avatar again always starts from a looping idle state.

The public entry point is PlayAnimation(AvatarAnimationPreset preset, bool loop). It builds a new AvatarAnimation from the preset and stores the loop flag. I thought about letting the caller pass in a ready-made AvatarAnimation. Taking the preset keeps every construction inside this class, next to the idle choice, and callers only need to name the enum. A second method, PlayIdleAnimation, lets a caller cut a one-shot short or stop a looping special clip and return to the body-type idle, without having to repeat the male/female rule outside the class.

Both methods refuse to act while isAvatarLoaded is false, and they return false in that case. The reason is ordering. PreLoad replaces avatarAnimation with the idle clip whenever a valid profile is signed in. If PlayAnimation were allowed before PreLoad, the request would be silently overwritten. Without a signed-in profile the request would also install an animation for an avatar that will never exist. Returning a bool lets the caller see that the request was ignored, and no new exception type is needed. Rocket sets isAvatarLoaded to false right before calling PreLoad, which matches this gate: a request only goes through after PreLoad has marked the avatar as loaded.

The return to idle lives in Update, right after the clip is advanced. If loopAnimation is false and avatarAnimation.CurrentPosition has reached avatarAnimation.Length, Update installs CreateIdleAnimation() and sets loopAnimation to true. I compare with >= rather than equality because a non-looping clip stops at its end, and the last frame step can land on Length exactly. The check runs inside the existing guards, so it only runs while the renderer exists, is not disposed and reports IsLoaded. One effect of that is intended: a one-shot requested while the renderer is still loading does not start its clock until the renderer is ready, so the player sees the whole clip.

For callers that want to wait for a reaction to finish before moving on, a read-only property IsPlayingOneShotAnimation returns true when there is an animation and loopAnimation is false. It turns false either when Update falls back to idle or when the caller switches to a looping clip. It is computed from the two fields rather than stored, so it cannot drift out of step with them.

The class summary gets a sentence saying the animation can be switched and that one-shots fall back to idle. Draw, DrawAvatar and the constructor stay as they are. Draw already draws whatever avatarAnimation currently holds, so it picks up the new clip on the next frame without any change. Rocket's existing calls all keep their signatures and behaviour: the constructor, PreLoad, Update, both Draw variants, and its direct use of renderTarget.

Take a signed-in profile with a Male body after PreLoad. Under the present lines, every Update loops MaleIdleLookAround forever, and nothing can make the avatar celebrate. Under the new lines, PlayAnimation(AvatarAnimationPreset.Celebrate, false) returns true and sets the clip to Celebrate with loopAnimation false, so IsPlayingOneShotAnimation is true. Update then advances Celebrate without looping. On the first Update where CurrentPosition is at least Length, the clip becomes MaleIdleLookAround again, loopAnimation becomes true, and IsPlayingOneShotAnimation reads false. A second case: with no valid profile, PreLoad skips everything and isAvatarLoaded stays false. PlayAnimation then returns false, avatarAnimation stays null, and Update and Draw keep skipping the avatar as they do today.

A test should pin down these points. Before PreLoad marks the avatar as loaded, both methods return false and leave the state untouched. After loading, a looping request keeps running past its Length and is never replaced. A one-shot request switches back to the body-type idle once CurrentPosition reaches Length, with the loop flag restored. PlayIdleAnimation in the middle of a one-shot clears IsPlayingOneShotAnimation at once. Finally, a female or unknown body type falls back to FemaleIdleLookAround, just as PreLoad chooses it today.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Renders the controlling player's avatar in 3D into an offscreen 1280x720 target, so the
     /// result can be drawn later as an ordinary sprite with DrawAvatar.
+    /// The avatar idles by default. PlayAnimation switches it to another preset, either looping
+    /// or played once, after which it returns to the idle animation for its body type.
     /// </summary>
     class Avatar2D
     {
@@ -24,6 +26,18 @@
 
         AvatarAnimation avatarAnimation;
 
+        // True while the current animation repeats forever (the idle preset). A one-shot animation
+        // sets it to false and Update switches back to idle once the animation reaches its end.
+        bool loopAnimation = true;
+
+        /// <summary>
+        /// True while an animation started with PlayAnimation(preset, false) is still running.
+        /// </summary>
+        public bool IsPlayingOneShotAnimation
+        {
+            get { return avatarAnimation != null && !loopAnimation; }
+        }
+
         public Avatar2D(Game game)
         {
             // The depth buffer is needed because the avatar is drawn as a 3D model. The Color
@@ -43,16 +57,9 @@
                   Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(45.0f),
                   Main.Graphics.GraphicsDevice.Viewport.AspectRatio, 0.01f, 200.0f), GameHelper.ControllingPlayer.Value);
 
-                // Only Male gets the male idle animation. Every other body type falls through to
-                // the female preset.
-                if (avatarDesc.BodyType == AvatarBodyType.Male)
-                {
-                    avatarAnimation = new AvatarAnimation(AvatarAnimationPreset.MaleIdleLookAround);
-                }
-                else
-                {
-                    avatarAnimation = new AvatarAnimation(AvatarAnimationPreset.FemaleIdleLookAround);
-                }
+                // Start with the looping idle animation that matches the body type.
+                avatarAnimation = CreateIdleAnimation();
+                loopAnimation = true;
 
                 // Stays false when no valid profile is signed in, because the whole request above
                 // is then skipped.
@@ -60,6 +67,54 @@
             }
         }
 
+        /// <summary>
+        /// Switches the avatar to the given animation preset. With loop set to true it repeats
+        /// until another animation is requested; with loop set to false it plays once and the
+        /// avatar then returns to its idle animation. Returns false, and changes nothing, while
+        /// the avatar has not been loaded by PreLoad.
+        /// </summary>
+        public bool PlayAnimation(AvatarAnimationPreset preset, bool loop)
+        {
+            if (!isAvatarLoaded)
+            {
+                return false;
+            }
+
+            avatarAnimation = new AvatarAnimation(preset);
+            loopAnimation = loop;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the avatar to the looping idle animation for its body type. Returns false, and
+        /// changes nothing, while the avatar has not been loaded by PreLoad.
+        /// </summary>
+        public bool PlayIdleAnimation()
+        {
+            if (!isAvatarLoaded)
+            {
+                return false;
+            }
+
+            avatarAnimation = CreateIdleAnimation();
+            loopAnimation = true;
+
+            return true;
+        }
+
+        // Only Male gets the male idle animation. Every other body type falls through to
+        // the female preset.
+        AvatarAnimation CreateIdleAnimation()
+        {
+            if (avatarDesc.BodyType == AvatarBodyType.Male)
+            {
+                return new AvatarAnimation(AvatarAnimationPreset.MaleIdleLookAround);
+            }
+
+            return new AvatarAnimation(AvatarAnimationPreset.FemaleIdleLookAround);
+        }
+
         public void Update(GraphicsDevice graphicsDevice, GameTime gameTime)
         {
             // The renderer is null until PreLoad runs and can be disposed later. The animation
@@ -70,7 +125,15 @@
                 {
                     if (avatarAnimation != null)
                     {
-                        avatarAnimation.Update(gameTime.ElapsedGameTime, true);
+                        avatarAnimation.Update(gameTime.ElapsedGameTime, loopAnimation);
+
+                        // A one-shot animation stops at its last frame. Once it gets there the
+                        // avatar goes back to the looping idle animation.
+                        if (!loopAnimation && avatarAnimation.CurrentPosition >= avatarAnimation.Length)
+                        {
+                            avatarAnimation = CreateIdleAnimation();
+                            loopAnimation = true;
+                        }
                     }
                 }
             }
